Ammo and medikit entries in the store can be bought again and again with no upper bound: every click adds another pack and takes the coins, and the button never changes. Designers want to give a stock item an optional maximum, set per item, so a player cannot pour coins into supplies they can never use. When one more pack would go over that maximum, the button should read "Full" and stop taking clicks, and the stock label should show the count against the maximum. Items left without a maximum must behave exactly as they do now.

Today the stock branches of `UpdateButton` are the simplest part of the class. For `Item_Type == 3` it reads `GameData.getAmmo(Item_Name)` into `Item_InStock` and writes "<count> In stock" to `Item_InStock_Text`. Type 4 does the same with `GameData.getMediKit`. Both set `Item_Action` to `ADD`, and neither touches `Item_Button_Text` or the collider, so the button keeps whatever the scene gave it. The comment on the ammo branch says so outright: stock items stay in ADD state and keep their collider. A click falls through `On_ButtonClicked` to `AddItem`, which checks only that `Item_Price <= GameData.userTotalCoins`. Then it calls `setAmmo` or `setMediKit` with `Item_ToAdd` and subtracts the price. Nothing anywhere limits the count.

The gap is therefore real and sits entirely in this class. The weapon types already have a notion of "done" (`EQUIPED`, collider off), but stock items have none. I want an optional per-item cap. It should be a public int that designers or scene-building code can set, like `Item_Price` and `Item_ToAdd`. A value of zero or less means "no cap". Because an int field defaults to zero, every item created today, including the rows that the scene-building code makes by setting `Item_Name`, `Item_Type`, `Item_Number`, `Item_Price` and `Item_ToAdd`, stays uncapped without any change on their side.

The rule for "full" needs a decision. One option is to let a purchase go through while the stock is below the cap and clamp the added amount. That either overcharges for a partial pack or forces a price split that `Item_Price` gives no basis for. I prefer the whole-pack rule: a pack may be bought only when `stock + Item_ToAdd <= Item_MaxStock`. It never charges for something not delivered, it never pushes the stock past the cap through this button, and it is easy to explain. I put it in one small predicate so that `AddItem` and `UpdateButton` cannot disagree about it.

For the button state I add a `FULL` value to the private `ButtonAction` enum rather than reusing `EQUIPED`. `EQUIPED` means something specific for weapons, and overloading it would make the routing in `On_ButtonClicked` harder to read later. The enum is private and nested, so nothing outside can depend on its member list. Appending at the end also leaves the existing values where they are.

The display needs care because the stock branches never wrote `Item_Button_Text` before, and I do not know what text each scene gives those buttons. If I write "Full", I must be able to put the original text back once there is room again, for example after ammo has been spent in play and the store is reopened. So the first time a capped item updates, I remember the label's current text in a private field. I restore it whenever there is room. The capture happens before "Full" is ever written, so what I remember is the scene's own text. Since the field lives on the instance, it survives the panel toggling that `Store.Instance.RefreshItems` does through `OnEnable`.

I only touch the button label and collider when the cap is positive. An uncapped stock item goes straight to `ADD` and keeps its old stock text. That keeps the "behave exactly as now" promise, and it avoids reading `Item_Button_Text` on items whose scenes might never have wired it. For capped items the stock label changes to "<count> / <max> In stock", so the player can see why the button says "Full". Uncapped items keep "<count> In stock" exactly.

I gather the label, collider and action work into one helper that both stock branches call after reading their count. The branches keep their own `GameData` calls and differ only in which getter they use. This removes the duplicated label line and makes the old comment about "stay in ADD state and keep their collider" false, so I rewrite it to describe the cap.

`AddItem` needs a guard of its own. The disabled collider stops ordinary clicks, but `On_ButtonClicked` is public and can be wired or called from elsewhere. `Item_Action` and `Item_InStock` are also only as fresh as the last `UpdateButton`. So for types 3 and 4 `AddItem` reads the current count straight from `GameData` through a small reader that picks `getAmmo` or `getMediKit` by type. If the pack does not fit, it calls `UpdateButton` so the button shows "Full" and returns without spending anything. I place this check before the coin check on purpose. A full item should never raise `Store.Instance.ShowCoinWarning`, because having too few coins is not the reason the purchase is refused. The guard is limited to types 3 and 4, so for other types that end up in `AddItem` the existing "spend nothing, refresh anyway" path is untouched.

I leave the routing in `On_ButtonClicked` alone. A `FULL` item falls into the else branch like any `ADD` item, and `AddItem` refuses it there with fresh data. An early return on a possibly stale `Item_Action` would be worse, since the stock may have dropped since the last refresh. Only the comment there grows a clause saying that `AddItem` also refuses a pack that would pass the cap.

An example with values: an ammo item with `Item_ToAdd` 100 and `Item_MaxStock` 250 at a stock of 100. Under the present lines, two clicks with enough coins give 200 and then 300, and the button still reads its scene text. Under the new lines the first click passes (100 + 100 = 200 ≤ 250) and takes the price. `UpdateButton` then sees 200 + 100 = 300 > 250, so the label shows "200 / 250 In stock", the button reads "Full", the collider is off and the action is `FULL`. A forced call to `On_ButtonClicked` then reaches `AddItem`, which finds no room, refreshes and returns with the coins untouched. With `Item_MaxStock` left at 0, the same item keeps growing by 100 per click and shows "300 In stock", exactly as today.

Some edge cases. If `Item_ToAdd` is larger than the cap, the item is full from the start. That is a configuration mistake, but the result is safe. `BuyItem` grants `Item_ToAdd/3` ammo through `setAmmo` when a weapon is bought, and that path does not know about any stock item's cap. A capped ammo entry sharing that name can therefore end up above its cap, for example "283 / 250". It then simply shows "Full" until the stock drops. I think that is acceptable, since the cap is meant to limit coin spending on supplies, not weapon gifts. Medikits follow exactly the same rules through `getMediKit` and `setMediKit`.

I also extend the class header comment with a sentence about the cap, so that its summary of what drives the button state stays complete.

A test should pin down several things. With a zero cap, types 3 and 4 keep `ADD`, the old label text and an untouched collider. With a positive cap, a stock that still fits a whole pack gives `ADD`, the remembered scene label and an enabled collider. A stock that does not fit gives "Full", a disabled collider and no coin change or `GameData` change on click. The coin warning must not appear for a full item even when coins are short. A stock that falls back under the cap must bring back the original label text.

@@ -4,6 +4,8 @@
  * item type (1 and 2 weapons, 3 ammo, 4 medikits) and sets Item_Action. On_ButtonClicked routes on
  * that action to buy, select or add; each of these writes GameData, calls UpdateButton again and
  * refreshes the shared Store. OnEnable makes the latest enabled item the static Instance.
+ * Ammo and medikit items may carry a stock cap in Item_MaxStock; once another pack would pass it,
+ * the button reads Full, its collider is disabled and AddItem refuses to spend coins.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 		BUY, 
 		ADD, 
 		SELECT, 
-		EQUIPED
+		EQUIPED,
+		FULL
 	};
 
 	public string Item_Name;
@@ -38,6 +41,16 @@
 	public int Item_InStock;
 	public int Item_ToAdd;
 
+	/// <summary>
+	/// Highest stock an ammo or medikit item may reach through this button. A pack is only sold
+	/// while the whole of Item_ToAdd still fits. Zero or less means no cap, which is the default.
+	/// </summary>
+	public int Item_MaxStock;
+
+	// Button text given by the scene, remembered the first time a capped item updates so it can
+	// come back after Full.
+	private string Item_AddLabel;
+
 	private bool isPurchased;
 	private bool isSelected;
 
@@ -61,7 +74,8 @@
 	public void On_ButtonClicked()
 	{
 		// Types 1 and 2 buy while in BUY state, and type 1 equips while in SELECT state. Any other
-		// case goes to AddItem, which spends coins only for types 3 and 4.
+		// case goes to AddItem, which spends coins only for types 3 and 4, and refuses a pack that
+		// would pass Item_MaxStock.
 		if ((Item_Type == 1 || Item_Type == 2) && Item_Action == ButtonAction.BUY) {
 			BuyItem();
 		} 
@@ -112,6 +126,14 @@
 
 	void AddItem()
 	{
+		// A capped stock item is checked against fresh saved data before the coins, so a full item
+		// never shows the coin warning and never spends anything.
+		if ((Item_Type == 3 || Item_Type == 4) && !HasRoomForPack(ReadStock()))
+		{
+			UpdateButton();
+			return;
+		}
+
 		if (Item_Price <= GameData.userTotalCoins) 
 		{
 			// Types other than 3 and 4 spend nothing here, but the button and coin text still
@@ -132,6 +154,64 @@
 		}else
 		{
 			Store.Instance.ShowCoinWarning();
+		}
+	}
+
+	/// <summary>
+	/// Current saved count of this stock item: ammo for type 3, medikits otherwise.
+	/// </summary>
+	int ReadStock()
+	{
+		if (Item_Type == 3)
+		{
+			return GameData.getAmmo(Item_Name);
+		}
+		return GameData.getMediKit(Item_Name);
+	}
+
+	/// <summary>
+	/// True when one more pack of Item_ToAdd fits under Item_MaxStock, or when there is no cap.
+	/// </summary>
+	bool HasRoomForPack(int inStock)
+	{
+		if (Item_MaxStock <= 0)
+		{
+			return true;
+		}
+		return inStock + Item_ToAdd <= Item_MaxStock;
+	}
+
+	/// <summary>
+	/// Sets the stock label and the ADD or FULL state from Item_InStock. Uncapped items only get
+	/// the stock label and ADD; the button label and collider are left as the scene made them.
+	/// </summary>
+	void UpdateStockState()
+	{
+		if (Item_MaxStock <= 0)
+		{
+			Item_InStock_Text.text = Item_InStock + " In stock";
+			Item_Action = ButtonAction.ADD;
+			return;
+		}
+
+		Item_InStock_Text.text = Item_InStock + " / " + Item_MaxStock + " In stock";
+
+		if (Item_AddLabel == null)
+		{
+			Item_AddLabel = Item_Button_Text.text;
+		}
+
+		if (HasRoomForPack(Item_InStock))
+		{
+			Item_Button_Text.text = Item_AddLabel;
+			Item_Button.GetComponent<BoxCollider>().enabled = true;
+			Item_Action = ButtonAction.ADD;
+		}
+		else
+		{
+			Item_Button_Text.text = "Full";
+			Item_Button.GetComponent<BoxCollider>().enabled = false;
+			Item_Action = ButtonAction.FULL;
 		}
 	}
 
@@ -187,17 +267,15 @@
 		} 
 		else if (Item_Type == 3) {   //Ammo
 			
-			// Stock items stay in ADD state and keep their collider; only the stock label changes.
+			// Uncapped stock items stay in ADD state and keep their collider; capped ones turn
+			// Full once another pack would pass Item_MaxStock.
 			Item_InStock = GameData.getAmmo(Item_Name);		
-			Item_InStock_Text.text = Item_InStock + " In stock";
-			Item_Action = ButtonAction.ADD;
+			UpdateStockState();
 		}
 		else if(Item_Type == 4)                   //Medikit
 		{
 			Item_InStock = GameData.getMediKit(Item_Name);
-			Item_InStock_Text.text = Item_InStock + " In stock";
-			
-			Item_Action = ButtonAction.ADD;
+			UpdateStockState();
 		}
 	}
 }
